The history window only half supports choosing how many entries a page holds. If the page size is set while a page is up, the rows stay as they were, the page count shown is not refreshed, and the next move combines the old page number with the new size, so entries are skipped or repeated. A load still running also puts the old size back.

Setting a new size should promptly show the page containing the entry that headed the previous one, with paging state in step, and the latest choice should win. A size set before anything loads should simply apply to the first load. Once loading has begun, a size below one should be refused.

PageSize already has a public setter, so it looks like something a binding or a caller may change at any time. All that setter does today is store the value. Nothing reloads, so once a page is up the rows belong to one size and the property reports another. The feature I want is small: changing the size becomes a real paging action, like moving forward or back.

The stale rows are the visible half of the problem. The other half is LoadNextPage, which asks for PageIndex + 1 at the current PageSize. A page index only has meaning together with the size it was computed for, and the setter breaks that pairing. Whatever move comes next starts from a position that no longer matches what is on screen.

Take 120 entries, a size of 20 and PageIndex 1, so the window shows the entries at positions 20 to 39. Setting PageSize to 50 leaves PageIndex at 1. LoadNextPage then requests index 2 at size 50, which, assuming the service treats the index as a multiple of the size, starts at position 100. Positions 40 to 99 are never shown on the way. With a smaller size the same arithmetic goes the other way and repeats entries already seen.

There is a second cause, in the load continuation. It ends by assigning the size it was started with back to PageSize. If the user picks a new size while a load is running, the finishing load silently undoes the choice. Making the setter reload is therefore not enough by itself; the continuation must stop writing the size, and it must not apply rows fetched for a size nobody wants any more.

For the new position I keep the first entry rather than the page number. The index times the old size gives the position of the entry at the top, and integer division by the new size gives the page that contains it. In the example above, 1 times 20 is 20, and 20 divided by 50 is 0, so the window shows positions 0 to 49 with the former top entry among them. Going from 50 to 20 at index 1 gives 50 divided by 20, which is 2, and that page covers positions 40 to 59. Always jumping to the first page would be simpler, but it throws away the reader's place for no good reason.

I compute this from the index most recently asked for, not from PageIndex. PageIndex only moves when a load finishes, so if someone presses next and then changes the size, PageIndex still describes the page they are leaving. The same applies to a reload of the first page that is still running. One nullable field, written at the start of every load, covers both, and its null state also tells me that no load has ever been started.

That null state matters for compatibility. The window's existing test sets PageSize to 1 on a fresh view model, then calls OnViewShown and expects a page per entry. In that situation the setter must only store the value, as it does today, and the first load picks it up. It also must not touch the synchronization context, since the load captures a scheduler from the calling thread and a caller configuring the object early may not have one. Setting the value it already holds takes the same plain path and starts no load.

When a page is already up, I store the new size, move PageIndex to the new position at once and then go through RefreshCurrentPage. Moving the index straight away keeps index and size consistent during the load, so a refresh triggered by a message or a quick press of next in that interval works from the right place. Until the load completes the old rows remain, with IsBusy true. Reusing RefreshCurrentPage also means the two CanLoad properties are raised after the reload, which matters because PageIndex will not change a second time.

If PageIndex is still negative, nothing has been displayed, so I leave it alone and just start the load for the computed page. A requested index can itself be negative, for instance if a move back is made from the first page, so the calculation treats anything below zero as zero. In both situations the index becomes valid when the load completes.

For overlapping loads, the continuation compares the size it was started with against the current PageSize and returns its page untouched when they differ. That is safe because the only way the size can change after a load has started is through the setter, which always starts a replacement. IsBusy stays true until that replacement finishes, so a spinner does not vanish early. I considered numbering the loads and dropping every one that is not the latest, but that would also alter how two overlapping loads of the same size behave, which nobody needs here.

One sequence is worth naming: going from 20 to 50 and back to 20 while the first load is still running. The first load matches the current size again and is applied, the middle one is dropped, and the last one is applied after it in the usual order. The final state is right; IsBusy may briefly go false in between, which overlapping loads can already cause today.

The derived values need notifications too. The initial PageSize value is registered with no cascades, while the header comment claims that all three paging properties have them. I add PageDescriptor, TotalPages and CanLoadNextPage to it, so bindings follow the size even when the page index stays at 0 and raises nothing. The header also says that a load sets PageSize, which stops being true, so it has to be reworded, along with the remark in LoadNextPage about when PageIndex changes.

A size of zero would make the new division fail with an unhelpful exception, and a negative one makes no sense as a page. Once a load has been started I refuse anything below 1 with an ArgumentOutOfRangeException, thrown before the property or the index is touched, so the view keeps what it had. Before any load I leave the setter as permissive as it is now, since tightening that is a separate decision. Whether a view binds this property to a free text box still has to be checked, because such a binding would meet the exception.

Tests should pin the position arithmetic in both directions, that a size set before the first load starts nothing, and that a size set during a load survives its completion. With two entries at size 1 and PageIndex 1, setting the size to 2 should end with PageIndex 0, both entries in HistoryPage and PageSize 2. A refused size should leave PageSize and PageIndex as they were. A test with a history service whose tasks are completed by hand would make the overlapping case deterministic.

@@ -4,8 +4,11 @@
  * drive reloads. A sync that has ended shows the first page again, and an item-status message
  * refreshes the current page. Shutdown messages toggle a flag that makes the queued handlers
  * ignore messages. Each load finishes on the caller's synchronization context, rebuilds
- * HistoryPage, and then sets TotalItems, PageIndex and PageSize. Cascade notifications on those
- * three properties keep the derived paging properties current. Clearing the history is queued as
+ * HistoryPage, and then sets TotalItems and PageIndex. If the page size has changed since the load
+ * started, its result is dropped instead. Setting PageSize once a load has been started moves to
+ * the page that holds the same first entry at the new size, and loads it. Cascade notifications
+ * on TotalItems, PageIndex and PageSize keep the derived paging properties current. Clearing the
+ * history is queued as
  * an operation, and when it completes the first page is reloaded on the dispatcher.
  */
 using System;
@@ -94,7 +97,13 @@
             this.configuration = configuration;
             
 
-            SetInitialPropertyValue(() => PageSize, VELNORA.Desktop.Properties.Settings.Default.HistoryDefaultPageSize);
+            // The number of pages follows from the page size, so everything derived from it is
+            // raised here. PageIndex may keep its value when the size changes and then raises
+            // nothing itself.
+            SetInitialPropertyValue(() => PageSize, VELNORA.Desktop.Properties.Settings.Default.HistoryDefaultPageSize)
+                .AddCascadeChangeNotifications(() => PageDescriptor)
+                .AddCascadeChangeNotifications(() => TotalPages)
+                .AddCascadeChangeNotifications(() => CanLoadNextPage);
             // PageIndex starts at -1, meaning no page is loaded yet. At that value PageNumber is 0
             // and both CanLoad... properties are false.
             SetInitialPropertyValue(() => PageIndex, -1L)
@@ -271,10 +280,68 @@
 
         public long PageNumber { get { return this.PageIndex + 1; } }
 
+        /// <summary>
+        /// The page index passed to the most recently started load, or null while no load has been
+        /// started. A change of page size is worked out from it rather than from PageIndex, so
+        /// that a move to another page which is still loading is not lost.
+        /// </summary>
+        private long? requestedPageIndex;
+
+        /// <summary>
+        /// Until a load has been started, setting the size only stores it for the first load.
+        /// After that, a new size loads the page that holds the first entry of the page last asked
+        /// for, and a size below 1 is refused.
+        /// </summary>
         public long PageSize
         {
             get { return GetPropertyValue(() => PageSize); }
-            set { SetPropertyValue(() => PageSize, value); }
+            set
+            {
+                long previousPageSize = this.PageSize;
+
+                if (value == previousPageSize || !this.requestedPageIndex.HasValue)
+                {
+                    SetPropertyValue(() => PageSize, value);
+                    return;
+                }
+
+                // Thrown before anything is changed, so the page on screen stays usable.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The page size must be at least 1.");
+                }
+
+                long pageIndex = GetPageIndexForPageSize(this.requestedPageIndex.Value, previousPageSize, value);
+
+                SetPropertyValue(() => PageSize, value);
+                this.ShowPageAfterPageSizeChange(pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// With a page size of 20, page 1 starts at entry 20. At a size of 50 that entry is on
+        /// page 0, and at a size of 10 it is on page 2.
+        /// </summary>
+        private static long GetPageIndexForPageSize(long pageIndex, long currentPageSize, long newPageSize)
+        {
+            long firstEntryIndex = Math.Max(0L, pageIndex) * currentPageSize;
+
+            return firstEntryIndex / newPageSize;
+        }
+
+        private void ShowPageAfterPageSizeChange(long pageIndex)
+        {
+            if (this.PageIndex < 0)
+            {
+                // No page has been displayed yet, so PageIndex is left to the load, as usual.
+                this.LoadHistoryPageAsync(pageIndex, this.PageSize);
+                return;
+            }
+
+            // PageIndex moves at once, so that a refresh or a page move made before the load
+            // completes does not combine the old index with the new size.
+            this.PageIndex = pageIndex;
+            this.RefreshCurrentPage();
         }
 
         public long TotalPages {
@@ -313,7 +380,7 @@
 
         public void LoadNextPage()
         {
-            // The returned task is not awaited. PageIndex changes only when the load's
+            // The returned task is not awaited. This call changes PageIndex only when the load's
             // continuation runs, so a second call made before then requests the same page.
             this.LoadHistoryPageAsync(this.PageIndex + 1, this.PageSize);
         }
@@ -321,6 +388,9 @@
         private Task<PageInfo<HistoryEntry>> LoadHistoryPageAsync(long pageIndex, long pageSize)
         {
             logger.Debug("loading history page....");
+
+            // Remembered from the start of the load, because PageIndex follows only at its end.
+            this.requestedPageIndex = pageIndex;
 
             // IsBusy is reset only at the end of the continuation.
             this.IsBusy = true;
@@ -340,6 +410,14 @@
                     // continuation, including IsBusy = false, is then skipped, and the returned
                     // task faults.
                     PageInfo<HistoryEntry> page = t.Result;
+
+                    // The page size was changed while this load was running. The PageSize setter
+                    // has already started another load, which will fill HistoryPage and reset
+                    // IsBusy, so this result is not displayed.
+                    if (pageSize != this.PageSize)
+                    {
+                        return page;
+                    }
 
                     this.HistoryPage.Clear();
 
@@ -363,7 +441,6 @@
                     // CanLoadNextPage, TotalPages already reflects the new count.
                     this.TotalItems = page.TotalItemsCount;
                     this.PageIndex = pageIndex;
-                    this.PageSize = pageSize;
                     this.IsBusy = false;
 
                     return t.Result;
